The Base32 codec carries more machinery than its job needs. Five bits per character and a value range of 0–31 are fixed facts of the alphabet, yet they are worked out at startup by a long hand-unrolled bit-counting routine. Decode strips padding with a regular expression and looks every character up twice. Encode masks values that are already in range and wraps its padding in a check that can never fail. The codec should read plainly and keep exactly the same behaviour: the same output, padding, accepted input and exceptions.

The codec rests on two numbers: each character carries 5 bits, and a character's value fits in a mask of 31. The alphabet is a fixed 32-character literal set in the static constructor, so both numbers are fixed too. Even so, the constructor derives them at run time. Mask is computed as `Alphabet.Length - 1`. Shift comes from `NumberOfTrailingZeros(Alphabet.Length)`, a forty-line routine that tests halves of a 32-bit word to count trailing zeros. It is used nowhere else. Its only job is to turn the literal 32 into 5. Anyone reading it has to trace the shifts to be sure it returns 5, and the header and constructor comments exist mainly to reassure the reader that it does.

I want Shift and Mask to be `const` fields: `Shift = 5` and `Mask = (1 << Shift) - 1`. Both stay private and keep their names, and every use of them still compiles unchanged. `length * Shift / 8` in Decode and `Mask & (buffer >> (bitsLeft - Shift))` in Encode now fold constants instead of reading static fields. The static constructor is left to build `Alphabet` and fill `CharMap`, and `NumberOfTrailingZeros` goes away entirely.

I also considered keeping the derivation and swapping the unrolled routine for a short loop or a log. That would still compute, at every startup, a number that no caller can change, and it suggests the alphabet could be swapped for another length. It cannot. The 8-character padding block in Encode and the 8-bit packing in Decode both assume exactly 5 bits. Writing the 5 down as a constant is more honest than deriving it.

Decode's preparation is spread over four statements. It trims, removes '-', strips trailing '=' with `System.Text.RegularExpressions.Regex.Replace(input, "[=]*$", string.Empty)`, and then calls `ToUpper`. The regular expression is the heavy part. It is written fully qualified even though the namespace is also imported at the top, and all it does is trim a run of one character from the end. `TrimEnd('=')` says the same thing. I will chain the steps in the same order into one expression and keep `ToUpper` as it is. That call is culture-sensitive, and changing it would change which inputs are accepted, which is not the aim here. Once the regular expression is gone, the `System.Text.RegularExpressions` import serves nothing, so it goes too.

There is one corner where the regular expression and `TrimEnd` differ. `$` also matches just before a final newline, and `Trim` runs before the '-' removal. So an input like "AB=\n-" becomes "AB=\n". The regex removes the '=' and Decode then throws on '\n'. With `TrimEnd('=')` nothing is trimmed, and Decode throws on '='. The input is rejected either way with the same exception type; only the character named in the message differs. Every well-formed input, including any run of trailing '=' after trimming, gives the same string as before.

In the loop, each character is first checked with `CharMap.ContainsKey(c)` and then fetched again with `CharMap[c]`. `TryGetValue` does the check and the fetch in one lookup and throws the same `InvalidBase32Exception` with the same message when the character is missing. The value is then OR-ed in as `CharMap[c] & Mask`. Every value in the map is an index from 0 to 31, so the mask cannot change anything. Dropping it makes clear that the map is the only source of the value. I will also iterate the string directly rather than through `ToCharArray()`, which copies the whole input for no reason. The buffer update becomes a single `buffer = (buffer << Shift) | value;`.

Encode has the same kind of no-op. `data[next++] & 0xff` masks a byte that is promoted to an int in the range 0–255, so the mask does nothing. Folding the shift and the OR into one assignment mirrors the new Decode line.

The padding block is the most tangled. It computes `padCount = 8 - builder.Length % 8`, which is always between 1 and 8. It then tests `padCount > 0`, which is always true, and finally maps 8 back to 0 inside `new string('=', padCount == 8 ? 0 : padCount)`. All of that reduces to one rule: when padding is requested and the length is not already a multiple of 8, append `8 - length % 8` '=' characters. `StringBuilder.Append(char, int)` appends the run directly, with no temporary string.

Here is the padding on concrete values. For `new byte[] { 0xFF }` the loop produces "74", length 2. The old code gets padCount 6, passes the always-true test and appends six '='. The new code sees `2 % 8 != 0` and appends `8 - 2 = 6` '='. Both return "74======". For "foob" the builder holds "MZXW6YQ", length 7, and both versions add one '=' to give "MZXW6YQ=". For a five-byte input such as "fooba" the builder holds "MZXW6YTB", length 8. The old code computes padCount 8 and appends an empty string. The new code skips the append because `8 % 8` is 0. Both return "MZXW6YTB".

Here is Decode on an example. Given "mzxw6yq=", the old code trims (no change), removes no dashes, uses the regex to strip the '=' and uppercases to "MZXW6YQ". The new chained expression goes through the same steps to the same "MZXW6YQ". From there `byteCount` is `7 * 5 / 8 = 4`, and the loop writes the four bytes of "foob" as before. "MZ1W" still fails on '1', because `TryGetValue` finds no entry for it, and the message still reads "Char 1 is not a valid Base32 char.". An empty string, or one that becomes empty after trimming, still returns an empty array before the loop starts.

The `data.Length >= 268435456` guard in Encode stays exactly as written. Its comment still holds, since `data.Length * 8` is computed the same way. The output-length formula `(data.Length * 8 + Shift - 1) / Shift` now folds against the constant but gives the same values. Exceptions stay as they are: the same exception type and message for bad characters in Decode, and the same `ArgumentOutOfRangeException` for oversized input in Encode. The empty-input early returns on both sides are untouched.

Some comments have to change with the code. The file header says the static constructor builds "a mask of 31 and a shift of 5". After this change it no longer does, so the header will say that Shift and Mask are constants and that the constructor builds the alphabet and the map. The constructor comment about trailing zeros and the summary on the removed routine go away with the derivation. The padding comment in Encode will state the multiple-of-8 rule, including the case where no padding is needed. The Decode comment about stripping '=' before uppercasing stays in substance, merged into one comment above the chained expression.

Tests should pin down the behaviour this refactor must not move. Encoding 0xFF with padding must give "74======". A five-byte input must give exactly eight characters and no '='. Lowercase, dashed and padded input must decode as before. An invalid character must still throw. A round trip over a range of lengths, from 1 to at least 10 bytes, with and without padding, would catch any slip in the bit handling, since the packing loops are the part most easily disturbed by folding the buffer updates.

@@ -1,20 +1,20 @@
 /*
  * Converts between bytes and text in the 32-character alphabet A–Z, 2–7, at five bits per
- * character. The static constructor builds the alphabet, a character-to-value map, a mask of 31
- * and a shift of 5, and both Decode and Encode read these. Decode packs characters into bytes most
- * significant bit first. Encode does the reverse, zero-fills the last character and can pad the
- * result with '='.
+ * character. Shift (5) and Mask (31) are constants; the static constructor builds the alphabet
+ * and a character-to-value map, and both Decode and Encode read these. Decode packs characters
+ * into bytes most significant bit first. Encode does the reverse, zero-fills the last character
+ * and can pad the result with '='.
  */
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 public static class Base32Codec
 {
     private static readonly char[] Alphabet;
-    private static readonly int Mask;
-    private static readonly int Shift;
+    // Each character carries five bits, so character values run from 0 to 31.
+    private const int Shift = 5;
+    private const int Mask = (1 << Shift) - 1;
     /// <summary>
     /// Maps each alphabet character to its index 0–31; Decode uses it to reject any character
     /// outside the alphabet.
@@ -24,62 +24,15 @@
     static Base32Codec()
     {
         Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".ToCharArray();
-        // With 32 entries, Mask is 31, and the trailing-zero count makes Shift 5, the number of
-        // bits each character carries.
-        Mask = Alphabet.Length - 1;
-        Shift = NumberOfTrailingZeros(Alphabet.Length);
         for (int i = 0; i < Alphabet.Length; i++)
             CharMap[Alphabet[i]] = i;
     }
 
-    /// <summary>
-    /// Counts the zero bits below the lowest set bit by testing halves of the remaining width; for
-    /// 32 the steps leave n at 5.
-    /// </summary>
-    private static int NumberOfTrailingZeros(int value)
-    {
-        if (value == 0)
-            return 32;
-
-        int n = 31;
-        int y = value << 16;
-        if (y != 0)
-        {
-            n -= 16;
-            value = y;
-        }
-
-        y = value << 8;
-        if (y != 0)
-        {
-            n -= 8;
-            value = y;
-        }
-
-        y = value << 4;
-        if (y != 0)
-        {
-            n -= 4;
-            value = y;
-        }
-
-        y = value << 2;
-        if (y != 0)
-        {
-            n -= 2;
-            value = y;
-        }
-
-        return n - (int)((uint)(value << 1) >> 31);
-    }
-
     public static byte[] Decode(string input)
     {
-        input = input.Trim().Replace("-", string.Empty);
-        // Strips any run of trailing '=' padding so it is not read as data; uppercasing afterwards
-        // lets lowercase input match the map.
-        input = System.Text.RegularExpressions.Regex.Replace(input, "[=]*$", string.Empty);
-        input = input.ToUpper();
+        // Drops surrounding whitespace and '-' separators, then any run of trailing '=' padding so
+        // it is not read as data; uppercasing afterwards lets lowercase input match the map.
+        input = input.Trim().Replace("-", string.Empty).TrimEnd('=').ToUpper();
         if (input.Length == 0)
             return new byte[0];
 
@@ -93,13 +46,13 @@
         int index = 0;
         int bitsLeft = 0;
 
-        foreach (char c in input.ToCharArray())
+        foreach (char c in input)
         {
-            if (!CharMap.ContainsKey(c))
+            int value;
+            if (!CharMap.TryGetValue(c, out value))
                 throw new InvalidBase32Exception("Char " + c + " is not a valid Base32 char.");
 
-            buffer <<= Shift;
-            buffer |= CharMap[c] & Mask;
+            buffer = (buffer << Shift) | value;
             bitsLeft += Shift;
             // Tracing "74": 31 and then 28 give buffer 1020 with 10 bits, so the byte 1020>>2 =
             // 255 is written and 2 bits remain.
@@ -136,8 +89,7 @@
             {
                 if (next < data.Length)
                 {
-                    buffer <<= 8;
-                    buffer |= data[next++] & 0xff;
+                    buffer = (buffer << 8) | data[next++];
                     bitsLeft += 8;
                 }
                 else
@@ -157,14 +109,9 @@
             builder.Append(Alphabet[charIndex]);
         }
 
-        if (padOutput)
-        {
-            // And now we pad the string, so its length is a multiple of 8
-            int padCount = 8 - builder.Length % 8;
-
-            if (padCount > 0)
-                builder.Append(new string('=', padCount == 8 ? 0 : padCount));
-        }
+        // Pad with '=' so the length is a multiple of 8; a length already on a multiple needs none.
+        if (padOutput && builder.Length % 8 != 0)
+            builder.Append('=', 8 - builder.Length % 8);
 
         return builder.ToString();
     }
